When the sealstone scans its floor, a single enemy without a box collider, or one whose bomb cannot be set up, breaks the scan with a bare exception, so later enemies stay unsealed. The scan should report the affected enemy by name, carry on with the others, and count only targets that get a bomb.

The scan takes the enemy's BoxCollider and reads bounds from it in the same expression, then does much the same with the bomb: it asks the object returned by AddBomb for a CBomb and immediately calls SetDestroyTime on the result. If either component is absent, the line throws. An exception inside a coroutine ends that coroutine, so one badly set up enemy costs every enemy after it in the list its bomb. The exception also does not say which enemy was at fault. In addition, nLiveTargetCount goes up before the bomb exists, so a failed bomb is already recorded as a hit.

I want each failure confined to the enemy that caused it. Both spots sit inside the loop, where the floor check just above already uses continue to pass over an enemy, so the same step fits here. Wrapping the whole loop body in a try block would be broader, but C# does not allow a yield return inside a try with a catch, and it would also hide unrelated faults. Skipping silently would be worse than today, because the broken prefab would go unnoticed. An error that names the enemy and passes it as context keeps the problem visible and easy to locate.

Take three enemies in range, the second without a BoxCollider. At present the first is counted and the second throws, so the third is never examined. Afterwards the second produces an error with its name, the third is still handled, and the count reaches 2. If instead AddBomb returns null for the only enemy, the count is 1 today when the exception hits; it will stay 0. An enemy with a collider 2 units wide still gets a radius of 1.

The collider check has to come before the intersection test, so an enemy without one is reported even when it stands out of reach, and again on each scan. If AddBomb returns an object lacking CBomb, that object stays in the scene, as it does now; whether it should be cleaned up depends on ObjectMng and still has to be checked. A test should put a broken enemy ahead of a sound one, expect the error message, and assert that the sound one still receives its bomb.

@@ -65,16 +65,30 @@
             if (enemyMover.GetFloor() != GetFloor())
                 continue;
 
+            BoxCollider enemyCollider = enemyMover.GetComponent<BoxCollider>();
+            if (enemyCollider == null)
+            {
+                // One badly set up enemy must not end the scan for the others.
+                Debug.LogError("G_Sealstone: enemy '" + enemyMover.name + "' has no BoxCollider and is skipped.", enemyMover);
+                continue;
+            }
+
             // The enemy's radius is half its collider width on the x axis.
-            float fEnemyRadius = enemyMover.GetComponent<BoxCollider>().bounds.size.x * 0.5f;
+            float fEnemyRadius = enemyCollider.bounds.size.x * 0.5f;
             if (Util.GetInstance().SphereIntersection(myTransform.position, enemyMover.transform.position, fRadius, fEnemyRadius))
             {
                 // The tag must mark the mover as attackable by gears.
                 if (IMover.IsAttackType(enemyMover.tag, OType.MoverType.GEAR))
                 {
+                    GameObject bombObject = ObjectMng.GetInstance().AddBomb(m_currentFloor.GetComponent<Floor>(), enemyMover);
+                    CBomb bomb = bombObject != null ? bombObject.GetComponent<CBomb>() : null;
+                    if (bomb == null)
+                    {
+                        // Without a working bomb the enemy is not hit, so it must not be counted.
+                        Debug.LogError("G_Sealstone: no bomb could be placed on enemy '" + enemyMover.name + "'.", enemyMover);
+                        continue;
+                    }
                     nLiveTargetCount++;
-                    GameObject bombObject = ObjectMng.GetInstance().AddBomb(m_currentFloor.GetComponent<Floor>(), enemyMover);
-                    CBomb bomb = bombObject.GetComponent<CBomb>();
                     bomb.SetDestroyTime(0);
                     // The bomb is scaled to zero so it is not seen; it carries the gear's power.
                     bomb.transform.localScale = Vector3.zero;
